Identify and connect clicks go ahead even when the row's button carries no device, for example while a recycled row's CommandParameter is still unset. The view model then gets a null device, the list is locked and the button turns orange (and reads "Connecting..."), with probably nothing coming back to unlock it. Such clicks should be ignored, leaving the list and its buttons usable.

Both click handlers follow the same pattern. They remember the sender in thisButton, read the row's device with an "as EightSeriesMidiDeviceInfo" cast on CommandParameter, and raise IdentifyDevice or MidiDeviceSelected with that device as the sender. They then set MidiDeviceList.IsEnabled to false and paint the button orange. The connect handler also sets the text to "Connecting..." and the text colour to white. The existing comment already admits that d is null when the parameter is not a device, but nothing acts on that. The button comes back only through OnEnableList, which runs when the view model raises Enablelist, though pull-to-refresh and PrepareToShowList also unlock the list. A view model given a null device probably has nothing to identify or connect to, so it is unlikely to raise Enablelist. The dialog is left locked with an orange button until the user pulls to refresh. Even then the connect button's "Connecting..." text stays, because OnEnableList only resets colour and IsEnabled.

The cleanest fix is to check the device before committing to anything. If d is null, the handler returns without raising the event, locking the list or restyling the button. I also assign thisButton only after the check passes. If the invalid click overwrote thisButton and a real request were still pending, OnEnableList would later restore the wrong button. The guard at the top of each handler already returns early on a locked list, so an early return for a missing device fits the existing style. I considered letting the event through and having the view model raise Enablelist for null devices. That would still flash the button orange and spread the check across two classes. It also relies on view-model behaviour I would have to check.

Example for identify with a button whose CommandParameter is null and the list enabled. Today IdentifyDevice(null, args) fires, MidiDeviceList.IsEnabled becomes false and the button turns orange. After the change, nothing fires, the list stays enabled and thisButton keeps its previous value. For connect with the same button, today the button also shows "Connecting..." in white. After the change, it is untouched. With a real EightSeriesMidiDeviceInfo as the parameter, both handlers behave exactly as before: the same event with the same sender, then the lock and the orange styling.

Edge cases: a CommandParameter of some other type is caught the same way, because the "as" cast yields null. The sender-is-Button check and the locked-list check stay ahead of the new check, so their order is unchanged. The USB and cancel paths do not read a device and need nothing. The comment about d being null gets reworded so that it says such clicks are ignored.

A test should click identify and connect on a button with a null or non-device CommandParameter. It should assert that no event reaches the view model, the list stays enabled and the button keeps its colour and text. A second case should confirm that a valid device still raises the event and locks the list.

@@ -116,11 +116,19 @@
 
             if (sender is Button)
             {
-                thisButton = (Button)sender;
+                Button pressed = (Button)sender;
 
                 // The row's device comes from the button's CommandParameter and is passed as the
-                // event sender. It is null if the parameter is not an EightSeriesMidiDeviceInfo.
-                EightSeriesMidiDeviceInfo d = thisButton.CommandParameter as EightSeriesMidiDeviceInfo;                
+                // event sender. A parameter that is not an EightSeriesMidiDeviceInfo gives no
+                // device, so the click is ignored rather than locking the list with no request
+                // pending to unlock it.
+                EightSeriesMidiDeviceInfo d = pressed.CommandParameter as EightSeriesMidiDeviceInfo;
+                if (d == null)
+                {
+                    return;
+                }
+
+                thisButton = pressed;
                 IdentifyDevice(d, args);
 
                 MidiDeviceList.IsEnabled = false;
@@ -137,9 +145,17 @@
 
             if (sender is Button)
             {
-                thisButton = (Button)sender;
+                Button pressed = (Button)sender;
 
-                EightSeriesMidiDeviceInfo d = thisButton.CommandParameter as EightSeriesMidiDeviceInfo;
+                EightSeriesMidiDeviceInfo d = pressed.CommandParameter as EightSeriesMidiDeviceInfo;
+                // As with identify, a button without a device is ignored and leaves the list,
+                // its text and thisButton as they are.
+                if (d == null)
+                {
+                    return;
+                }
+
+                thisButton = pressed;
                 // As with identify, the device is passed as the sender to the view model's
                 // OnMidiDeviceSelected.
                 MidiDeviceSelected(d, args);
